The loading screen picks one tip when it is set up and shows that same line until loading ends. On a long load the player finishes reading in a few seconds and then stares at unchanged text, and most tips are rarely seen. While the screen stays up, the tip should move on to another one about every five seconds, preferably not repeating the one just shown. Code that owns the screen should be able to choose a different pace or keep a single tip throughout. Existing callers must keep working without changes.

Today Initialize looks up the TipText label and assigns BCommonStringTBL.GetTipString() to it once. After that assignment nothing in the setup arranges for the label to change, so the tip picked at the start is the tip for the whole load. The class already holds the label in m_TipText, so everything needed to refresh the text is here; what is missing is something that notices time passing.

LoadSceneUI is a plain class, not a MonoBehaviour, so it has no Update of its own. One way out is a public tick method that the owner calls every frame, but then the feature does nothing until LoadSceneManager is taught to call it, and existing callers are meant to benefit unchanged. The label itself is a component and can host a coroutine. Starting the rotation on m_TipText from Initialize needs no cooperation from outside, and it ties the rotation to the right lifetime: when the label is destroyed with its scene, or its object is deactivated, Unity ends the coroutine too.

LoadSceneManager keeps one LoadSceneUI in a field and calls Initialize on it, and the instance may well see Initialize more than once. If the label from the earlier call is still alive, a second coroutine would run beside the first and the tips would change at uneven moments. I give each rotation a number, m_TipRotationNo, raised in Initialize, and a rotation leaves as soon as its own number is no longer the newest. That check comes directly after the yield and before any write, because m_TipText may point at a new label by then. I prefer this to StopCoroutine with a stored enumerator, since not every older Unity version offers that overload.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows Time.timeScale, and a loading screen can plausibly appear while the game is paused at zero, in which case the tip would never move. Real time also behaves sensibly across a stall. If a blocking load holds the main thread for 12 seconds, the next frame sees that the interval has passed, changes the tip once and starts counting again from that moment, so there is no burst of changes to catch up.

The pace is a property, TipInterval, in seconds. It starts at 5, which is my guess at a comfortable reading time for a line or two. Zero or any negative value keeps the current tip. The rotation reads the property every frame, so it can be set before or after Initialize. While it is switched off, the start time keeps moving forward, so switching it back on gives the tip on screen a full interval instead of replacing it at once. The constructor only assigns this number and touches no Unity API, which matters because LoadSceneManager constructs the object in a field initializer.

GetTipString takes no argument and probably picks at random, though that still has to be checked. A random pick can return the line already on screen, and the player would then see nothing happen for another interval. GetNextTip therefore asks again while the result equals the current text, at most five more times. The limit is needed because a table with a single tip would otherwise loop forever; in that case the same text is simply assigned again. With two equally likely tips, all six picks match the current one in 1 case out of 64, which is acceptable for a loading screen.

Take the default pace and a tip A shown at real time 10.0. Under the present lines the label reads A at 14.9, at 15.02 and at 60. With the rotation, the frame at 14.9 computes 4.9, which is below 5, and leaves A alone. The frame at 15.02 computes 5.02, fetches B and restarts the count from 15.02, so the next change is due at about 20.02. With TipInterval set to 0 the label still reads A at 60, exactly as it does now.

The first tip is still assigned synchronously inside Initialize, so the label is never empty while the rotation waits. The coroutine runs only as far as its first yield when it is started, which means Initialize does no extra text work. The added import is System.Collections for IEnumerator, and the comment at the top of the file should mention the rotation, as it describes what the class does with the label.

A play mode test should pin down that the text stays put before the interval and changes after it, that an interval of zero holds the tip, and that two Initialize calls on the same label leave only one rotation changing it. It should also cover a table that always returns the same tip, to show that the frame still completes. Running with Time.timeScale at 0 is worth a case as well, since that is the reason for the choice of clock.

@@ -3,8 +3,10 @@
  * scene, fills the label with a tip string, and in offline match day mode shows a match-day panel
  * in place of the logos. SetLogo then loads a 256x256 icon for each team from asset bundles and
  * puts the player's team on the home or away side. Initialize must run first, because SetLogo
- * writes into the textures it finds.
+ * writes into the textures it finds. From Initialize on, the label moves to another tip every
+ * TipInterval seconds for as long as it stays active in the scene.
  */
+using System.Collections;
 using UnityEngine;
 internal class LoadSceneUI
 {
@@ -14,6 +16,15 @@
     private UITexture TeamLogoHome;
     private UITexture TeamLogoAway;
     private UILabel m_TipText;
+
+    // Seconds each tip stays on screen unless TipInterval is changed.
+    private const float DEFAULT_TIP_INTERVAL = 5.0f;
+
+    // Extra picks allowed when the new tip equals the one on screen.
+    private const int TIP_RETRY_MAX = 5;
+
+    // Number of the newest tip rotation; an older one ends when it no longer matches.
+    private int m_TipRotationNo;
 
 	/// <summary>
 	/// Created by the first match-day Initialize and reused after that, so later calls on this
@@ -25,7 +36,13 @@
 
     public LoadSceneUI()
     {
+        TipInterval = DEFAULT_TIP_INTERVAL;
     }
+
+    /// <summary>
+    /// Seconds of real time before the next tip is shown. Zero or less keeps the current tip.
+    /// </summary>
+    public float TipInterval { get; set; }
 
     //----------------------------------------
     // Public Function
@@ -39,6 +56,10 @@
 
         this.m_TipText = GameObject.Find("TipText").GetComponent<UILabel>();
         this.m_TipText.text = BCommonStringTBL.GetTipString();
+
+        // The label hosts the coroutine, so the rotation ends together with the label.
+        m_TipRotationNo++;
+        this.m_TipText.StartCoroutine(RotateTip(m_TipRotationNo));
         
 
         // The match-day panel replaces the logos only in offline play that is neither league nor
@@ -54,6 +75,42 @@
             TeamLogoHome.gameObject.SetActive(false);
             TeamLogoAway.gameObject.SetActive(false);
         }
+    }
+
+    private IEnumerator RotateTip(int rotationNo)
+    {
+        // Real time, so the tips also move on while Time.timeScale is 0.
+        float shownAt = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+
+            // A later Initialize has started its own rotation.
+            if (rotationNo != m_TipRotationNo)
+            {
+                yield break;
+            }
+
+            if (TipInterval > 0.0f)
+            {
+                if (Time.realtimeSinceStartup - shownAt < TipInterval)
+                {
+                    continue;
+                }
+                this.m_TipText.text = GetNextTip(this.m_TipText.text);
+            }
+            shownAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private string GetNextTip(string currentTip)
+    {
+        string tip = BCommonStringTBL.GetTipString();
+        for (int i = 0; i < TIP_RETRY_MAX && tip == currentTip; i++)
+        {
+            tip = BCommonStringTBL.GetTipString();
+        }
+        return tip;
     }
 
     public void SetLogo(uint myTeamUID, uint CpuTeamUID )
